The type 601 force spells out its anchor geometry four times, once for each combination of labObjHuaLun1 and labObjHuaLun2 being set, so any correction to the path has to be made in four places. It also measures distance in double but takes the pull direction from a float copy of this object's position, which gives a slightly wrong direction, worse far from the origin. Describe the path once and make the direction as precise as the distance. Anchor choice, remaining length, stiffness and one-sidedness must stay as they are, apart from rounding.

The type 601 code has to answer two questions before it can compute a force: which point this object is pulled toward, and how much of dNewtonDatas[0] is left for the last segment. Today it answers them with a four-way branch on whether labObjHuaLun1 and labObjHuaLun2 are null. Each arm fills in dDist, dLen, the three dDir components and the three dPoint components on its own.

The arms are not really four different rules. They are one rule written out four times: start at the other object, go through labObjHuaLun1 if it is set, then through labObjHuaLun2 if it is set, take each segment passed off the available length, and treat the last point reached as the anchor. The comment above the branch already says exactly this, but the code makes the reader confirm it arm by arm, through long square-root expressions that differ only in which name appears where. A slip in one of them would affect a single combination and would be easy to miss.

There is a second weakness in the same stretch, and it is a numerical one. The distance is computed from labObj.x, labObj.y and labObj.z directly, and so are dDirX, dDirY and dDirZ. The final force components, however, use vctSelf, a Vector3 built by casting those coordinates to float. The force is therefore divided by a double-precision distance and multiplied by an offset that has been rounded to float, so the two no longer describe quite the same segment.

A concrete case shows it. Take labObj at x = 0.1, y = 0, z = 0, with the anchor straight above it at x = 0.1, y = 3.5, z = 0, and dLen equal to 3. With the stiffness of 200000 from the existing example comment, the stretch of 0.5 gives a force magnitude of 100000. The pull should be purely vertical, yet 0.1 as a float is about 0.10000000149, so vctSelf.x - dPointX is about 1.49e-9 and dFx comes out near -4.3e-5 instead of zero.

That error is tiny near the origin, but it follows the float spacing. Put both x coordinates at 1000.1 and the cast lands about 2.44e-5 below the true value, which makes dFx about 0.7 for the same vertical segment. That is a sideways push with no physical cause, and it goes straight into dNewFx. With the direction taken from the double coordinates, both examples give dFx = 0 and dFy = 100000.

So I want to walk the path instead of enumerating its shapes. The current point starts at the other object's position and dLen starts at dNewtonDatas[0]. If labObjHuaLun1 is set, the distance from the current point to it comes off dLen and it becomes the current point. The same step then follows for labObjHuaLun2. Whatever point is current at the end is the anchor, and dDir and dDist are computed once from it.

The existing example still reads correctly against this. With dNewtonDatas[0] = 5 and the other object 2 away from labObjHuaLun1, dLen starts at 5 and drops to 3, so at dDist = 3.5 the stretch is 0.5, exactly as before. When both intermediate points are set, with a total length of 10, 2 from the other object to labObjHuaLun1 and 3 between the two points, the present code computes 10 - 3 - 2 and the new code 10 - 2 - 3. Both leave 5, with labObjHuaLun2 as the anchor.

The remaining combinations fall out of the same two steps. With neither point set, nothing is deducted and the anchor is the other object itself. With only labObjHuaLun2 set, the current point is still the other object when the second step runs, so the deducted segment goes from the other object to labObjHuaLun2, which is what the dedicated arm does today. The null tests themselves stay plain comparisons with null, so whatever counts as unset now continues to count as unset.

Because the current point is kept in dPointX, dPointY and dPointZ, I only need a small helper that returns the distance between two points given as doubles. I prefer passing coordinates over passing the objects: the walk compares a remembered position with an object's position, so an object-based signature would not fit the first argument, and it would also tie the helper to whatever type labObjHuaLun1 happens to have. A loop over an array of the two points would be more general, but it would allocate on every call in what is probably a per-step path, and two explicit steps are easy enough to read.

For the force I take dDirX, dDirY and dDirZ, which run from this object to the anchor. The present expression runs the other way, from the anchor to this object, and compensates with a negated stretch. Using dDir means the stretch stays positive and the minus sign disappears, so both signs have to change together. The comment explaining the negation would become false and has to say instead that a positive force pulls toward the anchor. vctSelf then has no remaining purpose here, so it goes along with its comment.

I considered keeping vctSelf and only tidying the branches, which would keep the force components closer to today's values. That would leave the inconsistency in place just when the surrounding code makes the exact offset available under a clear name. The correction is small in ordinary scenes, and it removes a component that should never have been there, so I think it belongs with the restructuring.

What a caller can notice is limited to rounding. The force components shift by the float error described above, and with both intermediate points set dLen may differ in its last bit because the two segments are subtracted in the opposite order. The engine step calls Force_ShengZiGangXingGan_Type1 with just the linked object, and that call needs no change. A run recorded bit for bit would not replay identically, which is inherent in correcting the direction.

Some edges I deliberately leave alone. If the earlier segments use up more than dNewtonDatas[0], dLen becomes negative and the force acts at any distance, as it does now. If this object sits exactly on the anchor in that situation, dividing by a zero dDist still gives no usable result, as it does today. Deciding what the force should be there is a question of behaviour rather than of geometry, and I do not want to hide such a decision inside this work. The check that returns unless dDist is greater than dLen keeps its meaning, including for a NaN distance.

A test should cover all four combinations of the two intermediate points and pin the anchor, the remaining length and the resulting pull, with a small tolerance where both are set. It should also check a segment exactly at its allowed length, which must give no force, and one just beyond it, which must pull toward the anchor. Finally, the vertical case at x = 1000.1 should give a dFx of exactly zero, since that is the input on which the float copy visibly fails.

@@ -29,9 +29,6 @@
             if (labObjNewtonOther.strDates[0] != labObj.name)
                 return;
 
-            // Float copy of this object's position, used later for the direction from the anchor
-            // point; dDist itself is computed in double.
-            Vector3 vctSelf = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
             double dDist, dLen;
             double dDirX, dDirY, dDirZ;
             double dPointX, dPointY, dPointZ;
@@ -39,75 +36,36 @@
             // Chooses the anchor point and the length left for the last segment. The path runs
             // from the other object through labObjHuaLun1, then labObjHuaLun2, to this object, and
             // each segment before the last is subtracted from dNewtonDatas[0].
-            if (labObjNewtonOther.labObjHuaLun1 == null && labObjNewtonOther.labObjHuaLun2 == null)
+            // dPoint is the last point reached so far; a point that is not set is skipped.
+            dPointX = labObjNewtonOther.x;
+            dPointY = labObjNewtonOther.y;
+            dPointZ = labObjNewtonOther.z;
+            dLen = labObjNewtonOther.dNewtonDatas[0];
+            if (labObjNewtonOther.labObjHuaLun1 != null)
             {
-                dDist = Math.Sqrt((labObj.x - labObjNewtonOther.x) * (labObj.x - labObjNewtonOther.x) +
-                   (labObj.y - labObjNewtonOther.y) * (labObj.y - labObjNewtonOther.y) +
-                   (labObj.z - labObjNewtonOther.z) * (labObj.z - labObjNewtonOther.z));
-                dDirX = labObjNewtonOther.x - labObj.x;
-                dDirY = labObjNewtonOther.y - labObj.y;
-                dDirZ = labObjNewtonOther.z - labObj.z;
-                dLen = labObjNewtonOther.dNewtonDatas[0];
-                dPointX = labObjNewtonOther.x;
-                dPointY = labObjNewtonOther.y;
-                dPointZ = labObjNewtonOther.z;
-            }
-            else if (labObjNewtonOther.labObjHuaLun1 != null && labObjNewtonOther.labObjHuaLun2 == null)
-            {
-                dDist = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun1.x) * (labObj.x - labObjNewtonOther.labObjHuaLun1.x) +
-                   (labObj.y - labObjNewtonOther.labObjHuaLun1.y) * (labObj.y - labObjNewtonOther.labObjHuaLun1.y) +
-                   (labObj.z - labObjNewtonOther.labObjHuaLun1.z) * (labObj.z - labObjNewtonOther.labObjHuaLun1.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) +
-                   (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) +
-                   (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z));
                 // Example: dNewtonDatas[0] = 5 with the other object 2 away from labObjHuaLun1
                 // leaves dLen = 3; at dDist = 3.5 the stretch is 0.5.
-                dLen = labObjNewtonOther.dNewtonDatas[0] - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun1.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun1.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun1.z - labObj.z;
+                dLen -= SegmentLength_SZGGL(dPointX, dPointY, dPointZ, labObjNewtonOther.labObjHuaLun1.x,
+                    labObjNewtonOther.labObjHuaLun1.y, labObjNewtonOther.labObjHuaLun1.z);
                 dPointX = labObjNewtonOther.labObjHuaLun1.x;
                 dPointY = labObjNewtonOther.labObjHuaLun1.y;
                 dPointZ = labObjNewtonOther.labObjHuaLun1.z;
             }
-            else if (labObjNewtonOther.labObjHuaLun1 == null)
+            if (labObjNewtonOther.labObjHuaLun2 != null)
             {
-                // Same as the previous case, with labObjHuaLun2 as the only anchor.
-                dDist = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun2.x) * (labObj.x - labObjNewtonOther.labObjHuaLun2.x) +
-                   (labObj.y - labObjNewtonOther.labObjHuaLun2.y) * (labObj.y - labObjNewtonOther.labObjHuaLun2.y) +
-                   (labObj.z - labObjNewtonOther.labObjHuaLun2.z) * (labObj.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun2.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun2.x) +
-                   (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun2.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun2.y) +
-                   (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun2.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun2.z));
-                dLen = labObjNewtonOther.dNewtonDatas[0] - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
+                // Measured from labObjHuaLun1 when that is set, otherwise from the other object.
+                dLen -= SegmentLength_SZGGL(dPointX, dPointY, dPointZ, labObjNewtonOther.labObjHuaLun2.x,
+                    labObjNewtonOther.labObjHuaLun2.y, labObjNewtonOther.labObjHuaLun2.z);
                 dPointX = labObjNewtonOther.labObjHuaLun2.x;
                 dPointY = labObjNewtonOther.labObjHuaLun2.y;
                 dPointZ = labObjNewtonOther.labObjHuaLun2.z;
             }
-            else
-            {
-                dDist = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun2.x) * (labObj.x - labObjNewtonOther.labObjHuaLun2.x) +
-                   (labObj.y - labObjNewtonOther.labObjHuaLun2.y) * (labObj.y - labObjNewtonOther.labObjHuaLun2.y) +
-                   (labObj.z - labObjNewtonOther.labObjHuaLun2.z) * (labObj.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dPulleyToPulley = Math.Sqrt((labObjNewtonOther.labObjHuaLun1.x - labObjNewtonOther.labObjHuaLun2.x) * (labObjNewtonOther.labObjHuaLun1.x - labObjNewtonOther.labObjHuaLun2.x) +
-                   (labObjNewtonOther.labObjHuaLun1.y - labObjNewtonOther.labObjHuaLun2.y) * (labObjNewtonOther.labObjHuaLun1.y - labObjNewtonOther.labObjHuaLun2.y) +
-                   (labObjNewtonOther.labObjHuaLun1.z - labObjNewtonOther.labObjHuaLun2.z) * (labObjNewtonOther.labObjHuaLun1.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) +
-                   (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) +
-                   (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z));
-                // With both set, labObjHuaLun1 is the middle point and labObjHuaLun2 is the anchor
-                // nearest this object, so two segments are deducted.
-                dLen = labObjNewtonOther.dNewtonDatas[0] - dPulleyToPulley - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                dPointX = labObjNewtonOther.labObjHuaLun2.x;
-                dPointY = labObjNewtonOther.labObjHuaLun2.y;
-                dPointZ = labObjNewtonOther.labObjHuaLun2.z;
-            }
+
+            // dPoint is now the anchor. Distance and direction both come from this double offset.
+            dDirX = dPointX - labObj.x;
+            dDirY = dPointY - labObj.y;
+            dDirZ = dPointZ - labObj.z;
+            dDist = Math.Sqrt(dDirX * dDirX + dDirY * dDirY + dDirZ * dDirZ);
 
             // One-sided: there is no force while the distance is at or below the allowed length. A
             // NaN distance also returns here, because the comparison is false.
@@ -128,12 +86,11 @@
             // Example: dProj 20, mass 2 and dTimeScale 1 give 200000, so a stretch of 0.5 yields a
             // force of magnitude 100000.
             double dStiffness = dProj * 5000d / (NewtonCommon.dTimeScale * NewtonCommon.dTimeScale) * labObj.dMass;
-            // The negated stretch times the unit vector from the anchor to this object points the
-            // force at the anchor.
-            double dForce = -(dDist - dLen) * dStiffness;
-            double dFx = dForce / dDist * (vctSelf.x - dPointX);
-            double dFy = dForce / dDist * (vctSelf.y - dPointY);
-            double dFz = dForce / dDist * (vctSelf.z - dPointZ);
+            // dDir runs from this object to the anchor, so a positive force pulls toward it.
+            double dForce = (dDist - dLen) * dStiffness;
+            double dFx = dForce / dDist * dDirX;
+            double dFy = dForce / dDist * dDirY;
+            double dFz = dForce / dDist * dDirZ;
 
             dNewFx += dFx;
             dNewFy += dFy;
@@ -192,4 +149,12 @@
             iCount_SZGGL++;
         }
     }
+
+    /// <summary>
+    /// Length of the straight segment between two points, computed in double.
+    /// </summary>
+    static double SegmentLength_SZGGL(double dX1, double dY1, double dZ1, double dX2, double dY2, double dZ2)
+    {
+        return Math.Sqrt((dX1 - dX2) * (dX1 - dX2) + (dY1 - dY2) * (dY1 - dY2) + (dZ1 - dZ2) * (dZ1 - dZ2));
+    }
 }
